The score manager can only report one number, the sum of every frame's score so far. A scoreboard cannot tell which frames are final and which still wait on strike or spare bonus balls. So it either shows cumulative totals that will still change, or it has to copy the bonus rules. Callers need three answers: whether a given frame's score is settled, the running total through any frame, and the best total the game can still reach. That last one is the familiar "max possible" figure, and it should account for the ball in play.

Today the only aggregate the class offers is CurrentTotal, a foreach over frameScores adding up each Score. The scoreboard and HUD use it for the headline figure, and per-frame widgets read frameScores directly. That is enough for a single total, but a bowling scoreboard normally shows a cumulative figure under each frame. It shows that figure only once the frame can no longer change, which is after its own balls are played and, for a strike or spare, after its bonus balls have been scored.

The class already knows exactly when that is. The private _bonusLeft array holds, per frame, the bonus balls still owed: 2 after a strike, 1 after a spare, down to 0. Frame and roll say how far play has got, and _gameOver marks the end. Neither _bonusLeft nor _gameOver is public, so a caller that wants to grey out an unsettled total would have to re-derive strikes and spares from FrameScore flags and count later balls itself. That duplicates the rules this class owns.

The third answer, the highest total still reachable, is the same kind of knowledge. It depends on which frames are still owed balls and how many balls the tenth frame can still give. It also depends on how many pins are standing for the ball in play. Only this class has all of that.

I start by making totals per frame. A new RunningTotal(frameNumber) sums the Score of frames 1 through frameNumber. The number is clamped with Mathf.Clamp between 0 and the length of frameScores, so 0 or less gives 0 and anything past ten counts every frame. CurrentTotal then simply returns RunningTotal(frameScores.Length). That is the same sum over the same array in the same order, so the headline figure and the tests that check it, such as 300 for a perfect game and 0 for a fresh one, are unaffected.

IsFrameSettled(frameNumber) answers the "is this final" question. A frame outside 1 to 10 is never settled. Otherwise its balls are played when it lies before the current frame, or when it is the current frame and the game is over. It is settled when that holds and its _bonusLeft entry is 0. An earlier frame cannot still be owed balls once a later one is settled. A frame owes at most the two balls that follow it, and any later frame that is settled has already seen those balls. So a settled frame also means every running total up to it is final, and the doc comment can say so. I also extend the comment on _bonusLeft to note that a played frame owed nothing is settled, since that field now carries that meaning for callers.

MaxPossibleTotal is the larger piece. I considered recording every ball and rescoring a hypothetical rest-of-game from scratch. That would mean a second scorer and a ball history that nothing else needs. I play the rest of the game forward instead, on a copy of the live state: a clone of _bonusLeft, local frame and roll counters, and a tenth-frame "marked" flag. Each imagined ball knocks down every pin it faces. A ball's pins count once for its own frame unless it is a tenth-frame extra ball, which is recognised by the frame being owed balls by itself. They also count once more for every frame still owed a bonus, and each such owed count drops by one. So each imagined ball adds its pins times the number of frames it scores for.

Because every imagined ball clears the rack, the outcomes are simple. A non-extra first ball is a strike and leaves 2 owed. A non-extra later ball is a spare and leaves 1. Every following ball faces a full rack of 10.

The ball in play needs care. If pins have fallen but the roll has not completed, CurrentTotal does not yet include them, yet _pinsThisRoll has counted them. The first imagined ball therefore takes _pinsThisRoll plus the pins still standing. For that I add PinsStanding next to RackCleared: a count of false entries in pinKDStatus, the same count some callers currently compute pin by pin. On a fresh rack this always comes to 10, so a first ball is rightly treated as a strike.

Deciding when an imagined frame ends must match the real rules exactly, or the projection drifts. NextBall currently inlines those rules. Frames below 10 end when roll == 2 or the rack is cleared. The tenth ends when roll == 3, or when roll == 2 and the frame is neither strike nor spare. Rather than copy that expression, I move it into a static FrameOver(frameNumber, ball, cleared, marked) placed after NextBall. NextBall calls it with frame, roll, cleared and IsStrike || IsSpare, which is the same condition as before by De Morgan, so the next-roll, next-frame and end-game broadcasts are unchanged. The simulation calls it with cleared always true.

In the tenth frame, marked starts from the real frame's IsStrike || IsSpare. It becomes true after any imagined non-extra ball, because that ball clears the rack. It resets to false when the imagined play moves into a new frame. Once the game is over, MaxPossibleTotal returns CurrentTotal directly, so it equals the final score.

First example: a perfect game from the start. Frame 1 counts its 10 once. Frame 2's ball counts for itself and for frame 1, giving 20. Frames 3 through 10 each take 30 on their first ball, because two earlier strikes are owed. That reaches 270 after the tenth's first ball. The tenth's second ball is an extra ball owed to frames 9 and 10 and adds 20. The third is owed only to frame 10 and adds 10, for 300. FrameOver(10, 3, …) then ends the loop, and the loop cannot run on since the tenth frame always finishes by its third ball.

Second example: after a 7 on the first ball of the game, the state is frame 1, roll 2, with three pins standing, and the current total is presumably 7. Today there is no way to ask what is still reachable. With the new method, the imagined spare adds 3, and frame 1 is then owed one ball. Frame 2's strike adds 20, frame 3 adds 20, and frames 4 through 10 add 30 each. The tenth's two extra balls add 20 and 10. The result is 290, which is indeed 20 for frame 1 plus nine strike-filled frames of 30. IsFrameSettled(1) is false at this point and RunningTotal(1) is 7.

Tests should pin down several things. MaxPossibleTotal should be 300 on a fresh game, 290 after an opening 7, and equal to CurrentTotal after the game ends. IsFrameSettled should stay false for a strike frame until two more balls complete. RunningTotal(10) should always equal CurrentTotal. A partially knocked rack before the roll completes should count its fallen pins in the projection. And the existing progression checks on frame and roll should still pass, confirming the FrameOver extraction changed nothing.

@@ -4,6 +4,8 @@
 /// Scores the game by the rules of ten-pin bowling and moves it on ball by ball: counts each
 /// roll's pins from Pin_Fell, calls strikes, spares and turkeys as the last pin falls, and on
 /// Roll_Complete fills frameScores and sends the next roll, the next frame or the end of the game.
+/// Scoreboards can also ask which frames are settled, the running total through any frame and the
+/// best total the game can still reach.
 /// </summary>
 public class ScoreManager : MonoBehaviour {
 	
@@ -32,7 +34,8 @@
 	bool _freshRack;
 	int _strikeStreak;
 	bool _gameOver;
-	// Bonus balls each frame is still owed: 2 after a strike, 1 after a spare.
+	// Bonus balls each frame is still owed: 2 after a strike, 1 after a spare. A played frame owed
+	// none is settled.
 	int[] _bonusLeft;
 	
 	/// <summary>
@@ -79,11 +82,79 @@
 	/// The sum of the frames' scores so far, bonuses included.
 	/// </summary>
 	public int CurrentTotal() {
+		return RunningTotal(frameScores.Length);
+	}
+	
+	/// <summary>
+	/// The sum of the scores of frames 1 to frameNumber so far, bonuses included. A number below 1
+	/// gives 0 and one above 10 counts every frame. Final once IsFrameSettled(frameNumber) is true.
+	/// </summary>
+	public int RunningTotal(int frameNumber) {
+		int last = Mathf.Clamp(frameNumber, 0, frameScores.Length);
 		int total = 0;
-		foreach(FrameScore frameScore in frameScores){
-			total += frameScore.Score;
+		for(int i = 0; i < last; i++){
+			total += frameScores[i].Score;
 		}
 		return total;
+	}
+	
+	/// <summary>
+	/// True once the frame's own balls are played and every bonus ball it is owed has been scored,
+	/// so its score can no longer change; the frames before it are settled by then too.
+	/// </summary>
+	public bool IsFrameSettled(int frameNumber) {
+		if(frameNumber < 1 || frameNumber > frameScores.Length){
+			return false;
+		}
+		bool ballsPlayed = frameNumber < frame || (frameNumber == frame && _gameOver);
+		return ballsPlayed && _bonusLeft[frameNumber - 1] == 0;
+	}
+	
+	/// <summary>
+	/// The highest total the game can still end on: the current total plus what the remaining balls
+	/// would score if each knocked down every pin it faced, the ball in play included. Once the game
+	/// is over this is the final total.
+	/// </summary>
+	public int MaxPossibleTotal() {
+		int total = CurrentTotal();
+		if(_gameOver){
+			return total;
+		}
+		int[] owed = (int[]) _bonusLeft.Clone();
+		int simFrame = frame;
+		int simRoll = roll;
+		bool marked = frame == 10 && (frameScores[frame - 1].IsStrike || frameScores[frame - 1].IsSpare);
+		// The ball in play keeps what it has already knocked down and takes the rest.
+		int pins = _pinsThisRoll + PinsStanding();
+		
+		while(true){
+			// Only the tenth frame can be owed balls by itself: those are its extra balls.
+			bool extraBall = owed[simFrame - 1] > 0;
+			int timesCounted = extraBall ? 0 : 1;
+			for(int i = 0; i < simFrame; i++){
+				if(owed[i] > 0){
+					owed[i]--;
+					timesCounted++;
+				}
+			}
+			total += pins * timesCounted;
+			if(!extraBall){
+				// Every imagined ball clears the rack: a strike on the first ball, a spare after.
+				owed[simFrame - 1] = simRoll == 1 ? 2 : 1;
+				marked = true;
+			}
+			if(FrameOver(simFrame, simRoll, true, marked)){
+				if(simFrame == 10){
+					return total;
+				}
+				simFrame++;
+				simRoll = 1;
+				marked = false;
+			} else {
+				simRoll++;
+			}
+			pins = 10;
+		}
 	}
 	
 	void NewGame() {
@@ -120,6 +191,19 @@
 	}
 	
 	/// <summary>
+	/// How many pins of the current rack are still up.
+	/// </summary>
+	public int PinsStanding() {
+		int standing = 0;
+		foreach(bool down in pinKDStatus){
+			if(!down){
+				standing++;
+			}
+		}
+		return standing;
+	}
+	
+	/// <summary>
 	/// Counts a pin once for this roll; the last standing pin makes a strike (a turkey every third
 	/// in a row) on the rack's first ball and a spare on a later one, announced at once.
 	/// </summary>
@@ -201,9 +285,7 @@
 	/// </summary>
 	void NextBall(FrameScore frameScore) {
 		bool cleared = RackCleared();
-		bool frameOver = frame < 10
-			? roll == 2 || cleared
-			: roll == 3 || (roll == 2 && !frameScore.IsStrike && !frameScore.IsSpare);
+		bool frameOver = FrameOver(frame, roll, cleared, frameScore.IsStrike || frameScore.IsSpare);
 		
 		if(frameOver && frame == 10){
 			_gameOver = true;
@@ -221,4 +303,14 @@
 			Messenger.Broadcast(GameEvents.Game_NewRoll);
 		}
 	}
+	
+	/// <summary>
+	/// Frames 1 to 9 end on the second ball or one that clears the rack. The tenth ends on its third
+	/// ball, or on its second when its first two balls made neither a strike nor a spare.
+	/// </summary>
+	static bool FrameOver(int frameNumber, int ball, bool cleared, bool marked) {
+		return frameNumber < 10
+			? ball == 2 || cleared
+			: ball == 3 || (ball == 2 && !marked);
+	}
 }
